The team defense barrier is described as a per-caster 15% max-health lease, but a body can hold only one lease, and each grant overwrites it. When two Lacia players use the special on the same teammate, the second grant adds little or no barrier, pushes the expiry out, takes over the explosion damage, and claims the only expiry blast. The first caster's grant then never explodes for them. Each caster's grant should be tracked on its own. It should refill up to 15% per caster, expire on its own timer, remove only its own surviving share, and blast and count for its own caster.

Today LaciaBarrierLease is a single component per body, holding one caster, one remaining amount, one end time and one explosion damage. ApplyTeamDefense finds that component with GetComponent, adds it only if missing, and calls Grant(this,6). Grant runs Account and then sets caster=source. It refills by Mathf.Max(0, refill - remaining), where refill is 15% of max health. It then moves ends to now plus the given seconds and replaces explosionDamage with the new caster's damage times 12. Nothing in it keeps the previous caster. The class comment still says "Per-caster", so the design clearly meant one lease per caster, but the data structure supports only one.

Take a body with 200 max health. Caster A grants at t=0 and adds 30, so remaining is 30 and ends is 6. Caster B grants at t=3 with no barrier lost in between. The refill is 30 - 30 = 0, so B adds nothing. Ends moves to 9, explosionDamage becomes B's damage times 12, and caster becomes B. At t=9 one share of 30 is removed and one blast goes off, credited to B with BarrierExplosions bumped on B. A's grant never expires at 6 and never blasts for A. The second cast is almost wasted, and the first caster loses the payoff they earned.

I want one component per body that holds a small list of grants, one per caster. A second LaciaBarrierLease component per caster looks like the obvious alternative, since ApplyTeamDefense could search GetComponents for a match. It breaks on the accounting, though. Account works by watching the body's barrier fall between checks, and with two independent components each would see the same drop and charge it in full against its own remaining. A drop of 10 would then count as 20 lost. Loss has to be shared out in one place, which means one component that owns every grant on the body. That also leaves ApplyTeamDefense's GetComponent/AddComponent lookup correct as it stands.

The grants go into a private nested class with caster, remaining, ends and explosionDamage. A Grant method already exists, so the nested type needs a different name. Grant looks up the entry whose caster matches the source, creating one if there is none. It refills that entry alone up to 15% of max health and, as before, counts only the barrier actually gained. It sets that entry's end time and explosion damage. In the example, B now gets a fresh entry, and the refill is 30 - 0. If AddBarrier isn't capped below that, the body ends up with 60 barrier and two entries, ending at 6 and 9. This stacking is what the "Per-caster 15%" comment promises, and it is the one balance-visible result of the change.

Account still measures the drop since the last check and ignores gains from other sources. The drop is now split among grants in proportion to what each still holds: every entry's remaining is scaled by max(0, total - lost) / total. With grants of 30 and 10 and a drop of 10, the factor is 0.75, leaving 22.5 and 7.5. With one grant this reduces to max(0, remaining - lost), which is exactly the old formula, so the single-caster case behaves as it does now. Charging the oldest grant first was the other candidate, but the real split of a shared barrier pool is unknowable, and proportional sharing favours nobody.

Expiry becomes per entry. FixedUpdate walks the list backwards so it can remove entries as it goes. Any entry whose end time has passed is removed and expired: the body's barrier drops by that entry's remaining, floored at zero, and the blast goes off with that entry's caster and explosion damage when that caster and its Body still exist. That caster's BarrierExplosions goes up, and the effect and sound pick the skin from that caster, falling back to the default when it is gone, as they do now. In the example, A's share of 30 is removed at t=6 and A gets the blast and the counter. B's share is removed at t=9 with B's blast.

One subtle point. After expiry removes barrier itself, observed has to be reset to the new barrier value. Otherwise the next Account sees the removal as a loss and charges it against the grants still running. With a single lease this never mattered, because remaining was zero by then. With two grants it would quietly shrink the survivor's share. I reset observed right after the expiry loop.

Death still cancels everything without removing barrier or blasting. The list is cleared, so remaining goes to zero and active to false, matching today's behaviour. The early return on !active still skips FixedUpdate work for a body with no grants.

The public fields caster, remaining, ends, explosionDamage and active may be read elsewhere, so I keep them under the same names as a summary that is refreshed after every change. Remaining becomes the sum over all grants, and active holds while any grant exists. Caster, ends and explosionDamage describe the grant that ends last. When the list empties they keep their last values, just as the old fields did after expiry. A reader that treated them as "the lease" now gets the longest-running grant plus the total share, which for a single caster is identical to today. I also expose a read-only per-caster remaining query, so tests and diagnostics can check each share without reaching into the list.

Unity's overloaded equality matters in the lookup. Comparing an entry's caster to the source uses the Unity == operator, so an entry whose caster was destroyed never matches a live source. A destroyed caster's entry still expires on schedule and removes its share. It skips the blast through the existing caster-and-Body check, as today.

Two comments go stale and need fixing: the file header sentence about LaciaBarrierLease, and the comment in ApplyTeamDefense that says each teammate gets "a barrier lease". Both should say the grant is per caster and stacks. The Grant example comment also changes, to say the 10-remaining case refers to this caster's own grant.

Edge cases. Two grants can expire on the same tick, and each removes its own share in turn with the floor at zero, so the total removed never exceeds the barrier present. A grant that gained nothing because of a barrier cap still sits in the list with zero remaining. At expiry it removes nothing but still blasts, which matches what a capped single grant does today. Re-granting from the same caster refreshes only that caster's entry, exactly as a single caster experiences now.

A test should pin down several things. Two casters on one body yield two entries with independent end times. Each caster's BarrierExplosions goes up exactly once, at its own expiry. A drop of 10 against 30 and 10 leaves 22.5 and 7.5. A single caster keeps today's numbers: 200 max health with 10 remaining refills by 20. After the first grant expires, the survivor's remaining is not reduced by the barrier that expiry removed. Death empties the list without blasting.

@@ -4,8 +4,9 @@
  * on ground contact and grants cloak or shield buffs, team barrier grants and drone-hit missile
  * bursts. Motor callbacks hooked in Awake feed landing detection. Damage and buffs run only where
  * NetworkServer.active, and motor velocity changes need effective authority. LaciaBarrierLease
- * tracks how much of its granted barrier survives, then removes that amount and blasts when it
- * expires. LaciaShieldInterceptor, while the shield buff lasts, spawns a networked shield and
+ * tracks, separately for each granting caster, how much of that caster's barrier survives, then
+ * removes that amount and blasts for that caster when its grant expires. LaciaShieldInterceptor,
+ * while the shield buff lasts, spawns a networked shield and
  * destroys enemy projectiles whose path enters a 5 m sphere.
  */
 using EntityStates;
@@ -276,8 +277,8 @@
    foreach(var teammate in TeamComponent.GetTeamMembers(Body.teamComponent.teamIndex).ToArray()){
     var body=teammate ? teammate.body:null;
     if(!body||!body.healthComponent.alive)continue;
-    // Each live teammate, the caster included, is cleansed, then gets TeamBuff and a barrier lease
-    // for 6 s.
+    // Each live teammate, the caster included, is cleansed, then gets TeamBuff and this caster's
+    // own barrier grant for 6 s, which stacks with grants from other casters on the same body.
     Util.CleanseBody(body,true,false,true,true,true,false);
     LaciaCombat.Refresh(body,LaciaCombat.TeamBuff,6);body.RecalculateStats();
     var barrier=body.GetComponent<LaciaBarrierLease>();
@@ -301,47 +302,82 @@
    if (landingEffect) Destroy(landingEffect.gameObject);
   }
  }
- // Per-caster 15% max-health barrier lease.
+ // Per-caster 15% max-health barrier lease. One component per body keeps a separate grant for
+ // each caster, so several casters stack their barrier and each expiry blast is credited to the
+ // caster whose grant ran out.
  public sealed class LaciaBarrierLease : MonoBehaviour {
+  sealed class LeaseEntry {public LaciaController caster;public float remaining,ends,explosionDamage;}
+  readonly List<LeaseEntry> leases=new List<LeaseEntry>();
   public CharacterBody body;
+  // Summary refreshed after every change: remaining is the sum of every grant's surviving
+  // barrier, active holds while any grant runs, and caster, ends and explosionDamage describe the
+  // grant that ends last. They keep their last values once no grant is left.
   public LaciaController caster;
   public float remaining,ends,observed,explosionDamage;
   public bool active;
+  public int LeaseCount {get {return leases.Count;}}
+  /// <summary>
+  /// The surviving barrier of the given caster's grant, or 0 when that caster has none.
+  /// </summary>
+  public float RemainingFor(LaciaController source){var lease=Find(source);return lease==null?0:lease.remaining;}
+  LeaseEntry Find(LaciaController source){foreach(var lease in leases)if(lease.caster==source)return lease;return null;}
+  void Summarize(){
+   remaining=0;LeaseEntry latest=null;
+   foreach(var lease in leases){remaining+=lease.remaining;if(latest==null||lease.ends>=latest.ends)latest=lease;}
+   active=latest!=null;
+   if(latest!=null){caster=latest.caster;ends=latest.ends;explosionDamage=latest.explosionDamage;}
+  }
   void Awake() {body=GetComponent<CharacterBody>();}
   public void Grant(LaciaController source,float seconds){
-   // remaining is the part of this lease's barrier still in place, and the top-up only refills up
-   // to 15% of max health; for example, at 200 max health with 10 remaining, 20 is added.
-   Account();caster=source;float refill=body.maxHealth*.15f,before=body.healthComponent.barrier;
-   body.healthComponent.AddBarrier(Mathf.Max(0,refill-remaining));
+   // Each caster has its own grant, and the top-up only refills that grant up to 15% of max
+   // health, whatever other casters hold; for example, at 200 max health with 10 of this caster's
+   // grant remaining, 20 is added.
+   Account();
+   var lease=Find(source);
+   if(lease==null){lease=new LeaseEntry{caster=source};leases.Add(lease);}
+   float refill=body.maxHealth*.15f,before=body.healthComponent.barrier;
+   body.healthComponent.AddBarrier(Mathf.Max(0,refill-lease.remaining));
    // Counts only the barrier actually gained, so a capped AddBarrier does not inflate remaining.
-   remaining+=Mathf.Max(0,body.healthComponent.barrier-before);
+   lease.remaining+=Mathf.Max(0,body.healthComponent.barrier-before);
    observed=body.healthComponent.barrier;
-   ends=Time.fixedTime+seconds;
-   // Explosion damage is fixed at twelve times the caster's damage when granted.
-   explosionDamage=source.Body.damage*12;active=true;
+   lease.ends=Time.fixedTime+seconds;
+   // Explosion damage is fixed at twelve times this caster's damage when granted.
+   lease.explosionDamage=source.Body.damage*12;
+   Summarize();
   }
   void Account(){
    if(!body||!body.healthComponent)return;
-   float value=body.healthComponent.barrier;
-   // Any drop in barrier since the last check is charged against this lease, while gains from
-   // other sources add nothing.
-   remaining=Mathf.Max(0,remaining-Mathf.Max(0,observed-value));
+   float value=body.healthComponent.barrier,lost=Mathf.Max(0,observed-value),total=0;
+   // Any drop in barrier since the last check is shared among the grants in proportion to what
+   // each still holds, while gains from other sources add nothing; for example a drop of 10
+   // against grants of 30 and 10 leaves 22.5 and 7.5.
+   foreach(var lease in leases)total+=lease.remaining;
+   if(lost>0&&total>0){float kept=Mathf.Max(0,total-lost)/total;foreach(var lease in leases)lease.remaining*=kept;}
    observed=value;
+   Summarize();
   }
   void FixedUpdate(){
    if(!NetworkServer.active||!active||!body)return;
    Account();
-   // A death cancels the lease without removing barrier or exploding.
-   if(!body.healthComponent.alive){active=false;remaining=0;return;}
-   if(Time.fixedTime<ends)return;
-   // At expiry only this lease's surviving share is removed, floored at zero, and the blast is
-   // credited to the caster when it still exists.
-   active=false;body.healthComponent.Networkbarrier=Mathf.Max(0,body.healthComponent.barrier-remaining);remaining=0;
-   if(caster&&caster.Body){
-    LaciaCombat.Blast(caster.Body,body.corePosition,explosionDamage,8,3,null,DamageSource.Special,1f);caster.BarrierExplosions++;
+   // A death cancels every grant without removing barrier or exploding.
+   if(!body.healthComponent.alive){leases.Clear();Summarize();return;}
+   // Grants expire one by one, each on its own timer.
+   for(int i=leases.Count-1;i>=0;i--){
+    var lease=leases[i];if(Time.fixedTime<lease.ends)continue;
+    leases.RemoveAt(i);Expire(lease);
+   }
+   // The barrier removed at expiry is not a loss for the grants still running.
+   observed=body.healthComponent.barrier;Summarize();
+  }
+  void Expire(LeaseEntry lease){
+   // Only this grant's surviving share is removed, floored at zero, and the blast is credited to
+   // its own caster when that caster still exists.
+   body.healthComponent.Networkbarrier=Mathf.Max(0,body.healthComponent.barrier-lease.remaining);lease.remaining=0;
+   if(lease.caster&&lease.caster.Body){
+    LaciaCombat.Blast(lease.caster.Body,body.corePosition,lease.explosionDamage,8,3,null,DamageSource.Special,1f);lease.caster.BarrierExplosions++;
    }
    // The effect and sound play even when the caster is gone, then use the default skin.
-   bool skin=caster&&caster.Skin5;LaciaAssets.Effect("SpecialEnd",skin,body.corePosition,Quaternion.identity,.45f,null,false,1.5f);
+   bool skin=lease.caster&&lease.caster.Skin5;LaciaAssets.Effect("SpecialEnd",skin,body.corePosition,Quaternion.identity,.45f,null,false,1.5f);
    LaciaAssets.Sound(skin?"buffEndSkin5":"buffEnd",body.corePosition);
   }
  }
